Looking up supplements by mode always returns every consisted supplement of that mode, so a screen that needs only one category must filter the list itself. GetAllProductSupplementsByModeId should optionally accept a category id and return only that category's supplements. Calls without one must behave as today.

GetAllProductSupplementsByModeId takes a single id and hands RawQueryCommand a fixed query with an array holding that one value. The comment above the query spells out its condition: Consisted=1 and Mode=?. Nothing in it refers to a category, so a caller interested in one category gets all the consisted rows of the mode and has to discard the rest after they have been read and mapped.

I want the database to do the narrowing, through an optional nullable second parameter on the existing method. A separate method would need its own copy of the connection and reader handling for one extra condition. Filtering the finished list would be smaller still, but it would fetch rows only to drop them. The parameter is nullable rather than using 0 as "no category", because 0 can be a legitimate column value and should then be matched like any other id. The existing query constant stays as the base, and the category condition and its argument are appended together, so the markers and values keep the same count and order. The value goes through a ? marker, just as the mode id does.

With mode 2 and no category, the present code sends the base query with the array "2", and the new code sends the same text and the same array. With mode 2 and category 5, which the method cannot express today, the query ends in Mode=? and CategorieID=?, with "2" and "5" in that order. A category without matching rows gives an empty list, and row order is still left to the database.

Ordinary calls with one argument still compile, though separately built assemblies would need recompiling, and any use of the method as a delegate has to be checked. RawQueryCommand probably binds its values to the markers in array order; that deserves confirming with two values. Tests should pin down the omitted category, a matching one, one with no rows, and category 0, which must filter rather than return the whole mode.

@@ -69,10 +69,12 @@
     }
     
     /// <summary>
-    /// Returns only supplements whose Consisted column is 1 and whose Mode equals the given id. The
+    /// Returns only supplements whose Consisted column is 1 and whose Mode equals the given id. When
+    /// a category id is given, CategorieID must equal it as well; null means every category. The
     /// query has no ORDER BY, so rows come back in whatever order the database returns them.
     /// </summary>
-    public async Task<List<ProductSupplement>> GetAllProductSupplementsByModeId(int productSupplementModeId) {
+    public async Task<List<ProductSupplement>> GetAllProductSupplementsByModeId(int productSupplementModeId,
+                                                                                int? productSupplementCategoryId = null) {
       // The three literals join to "... where Consisted=1  and  Mode=?"; SQL ignores the doubled
       // spaces.
       const string productSuppSupplementByModeIdQuery = @"SELECT * FROM settings.tbl_supplements where Consisted=1 " +
@@ -84,7 +86,15 @@
           Connection.Open();
         }
         
-        using (var command = RawQueryCommand(productSuppSupplementByModeIdQuery, new[] {productSupplementModeId.ToString()})) {
+        // The ? markers are positional, so each argument is added in the order of its condition.
+        var productSupplementQuery = productSuppSupplementByModeIdQuery;
+        var queryArguments = new List<string> {productSupplementModeId.ToString()};
+        if (productSupplementCategoryId.HasValue) {
+          productSupplementQuery += @" and CategorieID=?";
+          queryArguments.Add(productSupplementCategoryId.Value.ToString());
+        }
+
+        using (var command = RawQueryCommand(productSupplementQuery, queryArguments.ToArray())) {
           var resultSetCursor = await command.ExecuteReaderAsync();
           if (resultSetCursor == null) {
             return productSupplementList;
